A team-wide skill lands on every ally in the same frame, always in the order the team list returns them. Designers cannot make a heal or blessing travel across the team, nor say who receives it first, so group effects look flat next to the close-up that introduces them.

Let each effect node set a pause between one ally and the next, and choose the order: team order, selected ally first, caster first, caster last, or nearest to the caster first. The end-of-turn delay should count from the last ally. Nodes already set up must play as they do now.

After the `fxDelay` wait, the coroutine asks the caster for `GetTeamList(true)` and walks the result with a plain `foreach`. Nothing inside the visible part of that loop yields, so all the marks and hits belong to one frame. The order is whatever the team list happens to hold. The inspector offers a time for the camera, a delay before the effect and a delay before the turn ends, but the stretch where the allies actually receive the skill has no control at all.

What is missing comes in two parts that only make sense together. A pause without an order gives a wave that may start at an arbitrary teammate, and an order without a pause can hardly be seen, because everything still lands in one frame. I therefore treat them as one feature with two inspector fields, `allyOrder` and `allyInterval`, grouped under their own header between the camera settings and the finish-turn settings, which matches the moment at which they act.

The defaults carry the compatibility. `TeamOrder` is the first enum value and the initial value of the field, and `allyInterval` starts at zero. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers. With an interval of zero the loop never reaches the new yield, and with `TeamOrder` every ally ranks equal, so the sequence is the same one that the `foreach` walks today.

For the ordering I want a single mechanism instead of one branch of list handling per mode. `GetSequenceRank` gives each ally a number, lower meaning earlier, and `BuildSequence` places allies by that number. Selected first, caster first and caster last are ranks of zero and one; nearest to the caster is the squared distance, which sorts the same way as the distance itself. Another mode later needs one enum value and one case.

The obvious shortcut is `List.Sort` with a comparison, but that sort is not stable. In caster-first mode every teammate other than the caster ties, and an unstable sort is free to shuffle them. It could even disturb the default mode, where everybody ties. Inserting each ally after the last one whose rank is not greater keeps ties in team order, and for lists the size of a battle team the quadratic cost is of no consequence.

Building a separate list also matters once the loop can pause. Iterating the team's own list across a yield is fragile: if `GetTeamList` hands out a live collection, which has to be assumed possible, a change to the team during a pause would make the enumerator throw on its next step. It would also be wrong to reorder a list that other code may own. The sequence is a fresh list, filled once after `fxDelay`, and the loop indexes into it.

The `applyOnlyToAllySelected` filter moves into the same builder with its condition untouched: when the flag is set, any ally that is not `_target` is left out. Filtering before the loop, and not inside it, is what keeps the timing right. If skipped allies stayed in the sequence, a single-target skill whose target sits third would wait two intervals for nobody. With the filter first, that ally is at index zero and is served immediately, whatever the interval says.

Take a team of A, B and C, with B as the caster, standing at x positions 0, 2 and 3, and assume the team list includes the caster. Today the loop visits A, B, C in one frame. With `NearestToCaster` the ranks are 4, 0 and 1, so the sequence becomes B, C, A. With an `allyInterval` of 0.25, B is served as soon as `fxDelay` ends, C about 0.25 seconds later and A about 0.5 seconds after B. With both new fields at their defaults the order is again A, B, C in one frame.

The pause sits at the head of the loop and only when `i > 0`, so it falls between allies, never before the first or after the last. That affects the end of the turn. The `finishTurnDelay` wait comes after the loop, so in the example, with its default of 1, the turn ends about 1.5 seconds after the first ally is served. Counting from the last ally is the sensible meaning, since the turn should not close while the effect is still travelling, and I give that field a tooltip that says so.

Pausing opens a window that the loop does not have today: an ally can be destroyed while earlier ones are being served. After each pause I compare the entry with null, which Unity also answers as true for destroyed objects, and move on. The check lives inside the pause branch, so the zero-interval path keeps its present behaviour exactly. The pause that belonged to a destroyed ally is still spent, which leaves a small gap in the rhythm but keeps the others on their beat.

I deliberately do not skip allies who are merely dead. The present filter looks only at the selected ally, and a skill that revives teammates may well depend on reaching fallen ones. A caster who dies midway does not cancel the remaining hits either, because the skill has already been cast; the existing `IsDead` check still decides whether the turn is ended. A caster object destroyed outright during a pause remains a hazard, of the same kind as the one the earlier `fxDelay` wait already carries, and I leave it as it is.

One limit concerns nodes that leave `doFinishTurn` unmarked. Its tooltip says the turn is then closed from the actor's timeline, so this node cannot stretch that timeline to fit a long sequence, and the designer has to leave room for it. The range of `allyInterval` stops at 2 seconds, the same ceiling as `fxDelay`. The pause uses `WaitForSeconds` like the waits around it, so it follows the game's time scale in the same way.

Tests should pin the default first: same order as the team list, all in one frame. Then each order on a team of at least three, with the caster and the selected ally away from the front, checking that tied allies keep team order. Selected-first with a target outside the team should fall back to team order, since nobody ranks zero. A single selected ally with a long interval must be served without a pause, an ally destroyed during a pause must be passed over while the next one is still served, and the finish delay must start after the last ally.

@@ -3,7 +3,9 @@
  * creates the node and starts iProcess on the spawned object's own FXAllyEffect, so every later
  * field read comes from that instance. iProcess needs an FXPluginBase on the same object and
  * destroys itself without one. It runs in a fixed order: close-up camera, restore the view, wait,
- * apply hits to allies, then optionally end the caster's turn and self-destruct.
+ * apply hits to allies, then optionally end the caster's turn and self-destruct. The allies are
+ * served in allyOrder, allyInterval seconds apart; with the default values all of them are served in
+ * the same frame, in team order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     [DisallowMultipleComponent]
     public class FXAllyEffect : FXNode
     {
+        /// <summary>
+        /// Order in which the allies receive the effect. Allies that tie keep their team order.
+        /// </summary>
+        public enum AllyOrder
+        {
+            TeamOrder,
+            SelectedFirst,
+            CasterFirst,
+            CasterLast,
+            NearestToCaster
+        }
+
         [Header("FX AllyEffect")]
         public bool applyOnlyToAllySelected;
         public GameObject markTemplate;
@@ -31,10 +45,18 @@
         [Tooltip("Tiempo de espera antes de aplicar el efecto")]
         public float fxDelay;
 
+        [Header("Ally Sequence")]
+        [Tooltip("Orden en el que los aliados reciben el efecto. Los empates conservan el orden del equipo")]
+        public AllyOrder allyOrder = AllyOrder.TeamOrder;
+        [Range(0, 2)]
+        [Tooltip("Tiempo de espera entre un aliado y el siguiente. Con 0 todos reciben el efecto a la vez")]
+        public float allyInterval = 0;
+
         [Header("Finish Turn")]
         [Tooltip("Si está marcado, este nodo fuerza terminar el turno del jugador utilizando el valor establecido en finishTurnTime. En caso contrario se debe marcar en la linea de tiempo del Actor con MoveToOrigin")]
         public bool doFinishTurn;
         [Range(0,20)]
+        [Tooltip("Tiempo de espera desde que el último aliado recibe el efecto hasta terminar el turno")]
         public float finishTurnDelay = 1;
 
         /// <summary>
@@ -112,15 +134,21 @@
             _parent.SetTeamRenderLayer();
             yield return new WaitForSeconds(fxDelay);
 
-            List<ActorInstance> targetList = _parent.GetTeamList(true);
-            // Each teammate gets its own HeroHit with the caster as attacker. With
-            // applyOnlyToAllySelected, every ally except _target is skipped.
-            foreach (ActorInstance t in targetList)
-            {
-                if(applyOnlyToAllySelected && t != _target)
-                {
-                    continue;
-                }
+            List<ActorInstance> targetList = BuildSequence(_target, _parent);
+            // Each ally in the sequence gets its own HeroHit with the caster as attacker.
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                // The pause falls only between allies: never before the first or after the last.
+                if (i > 0 && allyInterval > 0)
+                {
+                    yield return new WaitForSeconds(allyInterval);
+                    // An ally can be destroyed while the earlier ones are being served.
+                    if (targetList[i] == null)
+                    {
+                        continue;
+                    }
+                }
+                ActorInstance t = targetList[i];
                 if (markTemplate != null)
                 {
                     Transform markObj = t.SpawnGFX(markTemplate, null);
@@ -142,5 +170,50 @@
             Destroy(gameObject, config.autoDestroyTimeOut);
         }
 
+        /// <summary>
+        /// Returns a new list with the allies to affect, sorted by allyOrder. With
+        /// applyOnlyToAllySelected, every ally except _target is left out.
+        /// </summary>
+        List<ActorInstance> BuildSequence(ActorInstance _target, ActorInstance _parent)
+        {
+            List<ActorInstance> sequence = new List<ActorInstance>();
+            foreach (ActorInstance t in _parent.GetTeamList(true))
+            {
+                if (applyOnlyToAllySelected && t != _target)
+                {
+                    continue;
+                }
+                // Sorted insertion instead of List.Sort, which does not keep the order of ties.
+                float rank = GetSequenceRank(t, _target, _parent);
+                int index = sequence.Count;
+                while (index > 0 && GetSequenceRank(sequence[index - 1], _target, _parent) > rank)
+                {
+                    index--;
+                }
+                sequence.Insert(index, t);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Position of an ally within the sequence: lower values receive the effect earlier.
+        /// </summary>
+        float GetSequenceRank(ActorInstance t, ActorInstance _target, ActorInstance _parent)
+        {
+            switch (allyOrder)
+            {
+                case AllyOrder.SelectedFirst:
+                    return t == _target ? 0 : 1;
+                case AllyOrder.CasterFirst:
+                    return t == _parent ? 0 : 1;
+                case AllyOrder.CasterLast:
+                    return t == _parent ? 1 : 0;
+                case AllyOrder.NearestToCaster:
+                    return (t.transform.position - _parent.transform.position).sqrMagnitude;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
